The tests for SingleRegisterEvent leave parts of its behaviour unchecked. A refused second listener is a no-op, so the tests would still pass if Invoke called it too. The Unregister test never invokes its registered listener, so nothing shows that Dispose or Unregister stop calls. Unregistering, re-registering and unwrapped exceptions are each checked at only one arity, although the header promises arities zero to four.

The tests should show that refused and removed listeners never run, and that an emptied slot takes a listener again. They should also show that a throwing listener stays registered and that exceptions come back unwrapped at every arity.

The class under test holds at most one listener. It refuses a second registration, matches listeners by delegate equality, and passes a listener's exception straight back to the caller. The tests mostly check these claims by looking at return values and HasRegistration. They rarely check who actually runs when Invoke is called, and that is the part a user of the event cares about.

The clearest weakness is in Register_HoldsOneListener. The refused listeners are both `() => { }`. The test then calls Invoke and asserts that `count` is 1. If Invoke wrongly called a refused listener as well, `count` would still be 1, because the refused lambdas do nothing. Only the return value of TryRegister and the InvalidOperationException from Register show the refusal, not its effect. I will make the refused lambdas increment a local `refusedCalls` and assert it stays 0 after Invoke. I will also check that IsRegistered(Handler) still holds afterwards, so a failed registration is shown not to have disturbed the held listener.

The Unregister test has a similar gap. It registers `_ => count++` but never invokes the event. Under the present lines `count` stays 0 the whole way through. Nothing shows that the listener was live before Dispose or silent after it. The `other` delegate is also a no-op, so after `TryRegister(other)` nothing shows it would actually be called. I will make `other` increment a local `otherCalls`, and then follow the values through the test. Invoke(1) before Dispose takes `count` to 1. Invoke(2) after Dispose leaves `count` at 1. Invoke(3) after TryRegister(other) takes `otherCalls` to 1. Invoke(4) after Unregister(other) leaves both at 1. The existing checks stay as they are. TryUnregister(other) still returns false and Unregister(other) still throws, because the listener actually held is the count lambda. Changing the body of `other` does not affect that.

IsRegistered is checked only while a listener is held. I will add a check before registration: an empty event must answer false for Handler. I will also add a check after `e.Unregister(Handler)`. Handler yields a fresh delegate each time it is used as a method group. So unregistering with it also shows that Unregister matches by equality, just as IsRegistered does. Afterwards, IsRegistered(Handler) must be false.

The exception test shows one throw at arity two. It does not say what happens to the registration afterwards. A plausible wrong implementation might clear the slot when the listener throws, or leave it in a half state. The claim in the header is only that the exception reaches the caller. So the listener should still be held, and a second Invoke should throw again with the new message. I will assert HasRegistration, then Invoke(2, "again"), and check the message is "again". That pins down that the second throw comes from a fresh call with the new argument, not a cached exception.

The header says the class is tested at arities zero to four, but unwrapping is checked only at arity two. I will add a separate test that registers a throwing listener at arities zero, one, three and four. Each listener builds its message from its arguments the same way the first test builds its call strings. For example, Invoke(1, "x", 'y', true) at arity four must throw a FormatException whose message is "4 1xyTrue". A missing or wrong argument, or an AggregateException wrapper at one arity, then shows up as a failed assertion at that arity.

Unregistering is checked only at arity one, and Dispose only there as well. I will add a lifecycle test across all five arities. Each arity gets a named listener that records into a shared list. Each event registers its listener, unregisters it, and is invoked. The list must then be empty. Then each event takes the same listener back through TryRegister, which must return true, and is invoked again. The list must then read "0", "1 1", "2 1x", "3 1xy", "4 1xyTrue", the same sequence as the first test. This shows that an emptied slot is reusable and that unregistering does not leave a stale delegate behind at any arity.

I am choosing one table-style lifecycle test over five copies of Unregister_RemovesOnlyTheRegisteredListener. The first test already uses that style for argument passing, and it keeps the size of the file reasonable. The detailed refusal and null checks stay at arity one, where they already live. The arities probably share one implementation pattern, so the broad test only needs to pin down the observable lifecycle, not repeat every error path.

The new code relies only on members the file already uses: Register, TryRegister, Unregister, IsRegistered, HasRegistration, Dispose and Invoke. Register and Invoke are already called at every arity. TryRegister is called at arity zero and arity one, and Unregister only at arity one. They are probably available at every arity, since the class family is described as one design from zero to four. I will pass named delegates declared as Action and Action<...>, exactly as the existing test passes `Action<int> other` to TryRegister and Unregister. That way unregistering uses the same instance that was registered and does not rely on lambda equality.

The shared `count` field is safe to reuse because xUnit creates a fresh instance of the test class for each fact. The Unregister test can therefore rely on `count` starting at 0. Locals like `refusedCalls` and `otherCalls` keep the new counters from leaking between tests.

The header comment should also mention what the class does once its listener is gone: Invoke calls nothing, and the slot takes a new listener. The tests now check that. I will also extend the comment in Register_HoldsOneListener to say that a refused listener is never called. The existing comment about Dispose emptying the slot stays true and now has an Invoke after it that proves it.

Nothing is loosened. Every existing assertion stays, with its value and exception type. The changes only replace no-op lambdas with counting ones and add checks around them, plus two new facts. The behaviour being pinned down is what the header already claims, so this tests the class's own contract and adds no new expectation to it.

@@ -1,6 +1,8 @@
 /*
  * Tests SingleRegisterEvent at arities zero to four. It holds at most one listener, matches
  * listeners by delegate equality, and lets a listener's exception reach the caller unwrapped.
+ * Once its listener is unregistered or the event is disposed, Invoke calls nothing and the slot
+ * takes a new listener.
  */
 using System;
 using System.Collections.Generic;
@@ -50,30 +52,39 @@
 
             Assert.True(e.HasRegistration);
             // While a listener is held, a second registration is refused: TryRegister returns
-            // false and Register throws.
-            Assert.False(e.TryRegister(() => { }));
-            Assert.Throws<InvalidOperationException>(() => e.Register(() => { }));
+            // false and Register throws. A refused listener is never called.
+            var refusedCalls = 0;
+            Assert.False(e.TryRegister(() => refusedCalls++));
+            Assert.Throws<InvalidOperationException>(() => e.Register(() => refusedCalls++));
             e.Invoke();
             Assert.Equal(1, count);
+            Assert.Equal(0, refusedCalls);
+            Assert.True(e.IsRegistered(Handler));
         }
 
         [Fact]
         public void IsRegistered_AnswersTrueForAnEqualDelegate()
         {
             var e = new SingleRegisterEvent();
+            Assert.False(e.IsRegistered(Handler));
             e.Register(Handler);
 
             // Handler yields a new delegate each time, but one equal to the registered one, so
             // IsRegistered returns true. A different lambda gives false.
             Assert.True(e.IsRegistered(Handler));
             Assert.False(e.IsRegistered(() => { }));
+
+            // Unregistering with an equal delegate removes the listener, so it no longer matches.
+            e.Unregister(Handler);
+            Assert.False(e.IsRegistered(Handler));
         }
 
         [Fact]
         public void Unregister_RemovesOnlyTheRegisteredListener()
         {
             var e = new SingleRegisterEvent<int>();
-            Action<int> other = _ => { };
+            var otherCalls = 0;
+            Action<int> other = _ => otherCalls++;
             e.Register(_ => count++);
 
             // Unregistering some other delegate fails and leaves the held listener in place.
@@ -81,13 +92,22 @@
             Assert.Throws<InvalidOperationException>(() => e.Unregister(other));
             Assert.Throws<ArgumentNullException>(() => e.TryUnregister(null));
             Assert.True(e.HasRegistration);
+            e.Invoke(1);
+            Assert.Equal(1, count);
 
             // Dispose empties the slot, so a new listener can then register and be removed.
             e.Dispose();
             Assert.False(e.HasRegistration);
+            e.Invoke(2);
+            Assert.Equal(1, count);
             Assert.True(e.TryRegister(other));
+            e.Invoke(3);
+            Assert.Equal(1, otherCalls);
             e.Unregister(other);
             Assert.False(e.HasRegistration);
+            e.Invoke(4);
+            Assert.Equal(1, count);
+            Assert.Equal(1, otherCalls);
         }
 
         [Fact]
@@ -101,6 +121,59 @@
             var exception = Assert.Throws<FormatException>(() => e.Invoke(1, "boom"));
 
             Assert.Equal("boom", exception.Message);
+
+            // The throwing listener stays registered, so the next Invoke calls it and throws again.
+            Assert.True(e.HasRegistration);
+            exception = Assert.Throws<FormatException>(() => e.Invoke(2, "again"));
+            Assert.Equal("again", exception.Message);
+        }
+
+        [Fact]
+        public void Invoke_ListenerExceptionReachesTheCallerAtEveryArity()
+        {
+            var e0 = new SingleRegisterEvent();
+            var e1 = new SingleRegisterEvent<int>();
+            var e3 = new SingleRegisterEvent<int, string, char>();
+            var e4 = new SingleRegisterEvent<int, string, char, bool>();
+            e0.Register(() => throw new FormatException("0"));
+            e1.Register(a => throw new FormatException($"1 {a}"));
+            e3.Register((a, b, c) => throw new FormatException($"3 {a}{b}{c}"));
+            e4.Register((a, b, c, d) => throw new FormatException($"4 {a}{b}{c}{d}"));
+
+            Assert.Equal("0", Assert.Throws<FormatException>(() => e0.Invoke()).Message);
+            Assert.Equal("1 1", Assert.Throws<FormatException>(() => e1.Invoke(1)).Message);
+            Assert.Equal("3 1xy", Assert.Throws<FormatException>(() => e3.Invoke(1, "x", 'y')).Message);
+            Assert.Equal("4 1xyTrue", Assert.Throws<FormatException>(() => e4.Invoke(1, "x", 'y', true)).Message);
+        }
+
+        [Fact]
+        public void Unregister_StopsInvokeAndFreesTheSlotAtEveryArity()
+        {
+            var calls = new List<string>();
+            Action l0 = () => calls.Add("0");
+            Action<int> l1 = a => calls.Add($"1 {a}");
+            Action<int, string> l2 = (a, b) => calls.Add($"2 {a}{b}");
+            Action<int, string, char> l3 = (a, b, c) => calls.Add($"3 {a}{b}{c}");
+            Action<int, string, char, bool> l4 = (a, b, c, d) => calls.Add($"4 {a}{b}{c}{d}");
+            var e0 = new SingleRegisterEvent();
+            var e1 = new SingleRegisterEvent<int>();
+            var e2 = new SingleRegisterEvent<int, string>();
+            var e3 = new SingleRegisterEvent<int, string, char>();
+            var e4 = new SingleRegisterEvent<int, string, char, bool>();
+            e0.Register(l0); e1.Register(l1); e2.Register(l2); e3.Register(l3); e4.Register(l4);
+
+            e0.Unregister(l0); e1.Unregister(l1); e2.Unregister(l2); e3.Unregister(l3); e4.Unregister(l4);
+            e0.Invoke(); e1.Invoke(1); e2.Invoke(1, "x"); e3.Invoke(1, "x", 'y'); e4.Invoke(1, "x", 'y', true);
+            Assert.Empty(calls);
+
+            // The emptied slots take the same listeners again, and Invoke reaches them.
+            Assert.True(e0.TryRegister(l0));
+            Assert.True(e1.TryRegister(l1));
+            Assert.True(e2.TryRegister(l2));
+            Assert.True(e3.TryRegister(l3));
+            Assert.True(e4.TryRegister(l4));
+            e0.Invoke(); e1.Invoke(1); e2.Invoke(1, "x"); e3.Invoke(1, "x", 'y'); e4.Invoke(1, "x", 'y', true);
+            Assert.Equal(new[] { "0", "1 1", "2 1x", "3 1xy", "4 1xyTrue" }, calls);
         }
     }
 }
